The AI search tests only cover the cases where the fast search and the game's own search disagree: the wooded island, the missing grid and the town square. Nothing checks that the fast search matches the game on a plain island. Nothing checks that verify mode stays quiet and leaves the mismatch count alone when both searches agree. The tests never check that switching the fast search off also stops it being counted, or that a turn with several building types searches once per type. A regression in any of these would pass unnoticed, so the suite needs cases for them.

Today every test in this class builds its island with `Wooded`, except the fallback and town-square cases. `Wooded` is a 7-wide grid with seed 7 and a tree of kind 5 at (3, 3). The comment above it explains the setup. The game's first fit clears the tree and takes the middle. The fast search may not clear it, so it takes the next tile of the spiral, (4, 3). This is a good fixture for showing that the two searches can differ. It is a poor one for showing that they normally agree, because by design they never agree on it.

The first gap is the plain case. On a grid with no tree, the middle tile (3, 3) is free, so both searches should take it. No test says the fast search lands there. A fast search that always skipped the middle, or always started one tile off, would still pass `FastSearchPlacesWhereRunChooses`, because on the wooded island (4, 3) is the expected answer anyway. I want a second fixture that is the same grid and seed without the tree. I also want a test that places a House on it and expects (3, 3). I am adding a small `Clear` helper next to `Wooded` instead of repeating the two lines, so that both fixtures sit side by side and differ visibly only by the tree.

The second gap is verify mode when nothing is wrong. `VerifyKeepsTheGameResultAndLogsTheDifference` only shows the noisy path. On the wooded island it expects the "[ai-verify] DIFFERENT for House (square 7): fast (4,3)" line, the game's placement at (3, 3), `grid.random` still 7 and `AiSearch.Mismatches` up by one. The quiet path matters just as much. If verify mode logged or counted a mismatch on every search, the counter would be useless. With `Clear` and the same "[AI]\nAiFastSearchVerify = true\n" settings, I expect these results. The log holds no "[ai-verify] DIFFERENT" text. `Mismatches` is unchanged. The building stands at (3, 3). `grid.random` is still 7u. The last check follows from the existing comment: the game's search draws no number, and its random state is the one kept.

The third gap is in `SwitchedOffTheGameSearchesAgain`. It checks where the building lands with `Options.AiFastSearch.Value` off, (3, 3), and back on, (4, 3). It does not check `AiSearch.Searches`. `FastSearchPlacesWhereRunChooses` already pins that one fast search on a one-type turn raises `Searches` by one. The natural companion is that a turn with the option off raises it by nothing. Turning the option back on should then raise it by exactly one. I am reading the counter once at the top of the test and asserting it after each turn. A switch that still ran the fast search and then threw the result away would place correctly but fail here.

The fourth gap is turns with more than one building type. The fallback test passes `Type("House", 1), Type("Hut", 1)` and expects two fallbacks, one per type. Nothing shows the same per-type counting on the normal path. I am adding a test that runs one turn on the wooded island with both types and expects four things. `Searches` rises by two. `Fallbacks` does not move, because the grid is readable. Two buildings stand on the grid. The first, the House, is at (4, 3), as in the single-type test. I do not assert where the Hut goes, because nothing in the file fixes that tile, and guessing it would make the test brittle. I also assume `grid.Buildings` keeps placement order. The town-square test already relies on `Last()` being the newest building, so `First()` should be the House.

An example shows what these tests catch. Take `Clear` with one House and the fast search on. Under correct behaviour the building lands at (3, 3), `Searches` goes from n to n + 1 and no fallback is counted. Now take `Wooded` with House and Hut. `Searches` goes from n to n + 2, `Fallbacks` stays where it was and the House sits at (4, 3). If the search loop ran only for the first type, or counted once per turn, the second case would show n + 1 and fail.

I considered folding the new checks into the existing tests, for example a clear-island turn at the end of `FastSearchPlacesWhereRunChooses`. Separate facts keep each name honest about what it proves. They also keep a failure pointing at one behaviour. The counter checks in the switch test are the exception, because they describe the same turns that test already runs.

Edge cases: the counters are static and shared across tests. That is why every test that reads a counter reads a baseline first and compares against baseline plus a delta, as the existing tests do. I keep to that pattern, so no test depends on another having run. `Start` is called at the top of each new test with the same settings strings already used, "" and the verify block, so options set by other tests do not leak in. None of the existing assertions change, and none are loosened.

@@ -18,6 +18,13 @@
             return Island(grid);
         }
 
+        // The same grid with nothing in the way: both searches take the middle.
+        static Island Clear(out IslandGrid grid)
+        {
+            grid = Grid(7, 3, seed: 7);
+            return Island(grid);
+        }
+
         static int2 Placed(IslandGrid grid) => grid.Buildings.Single().transform.position;
 
         [Fact]
@@ -31,16 +38,27 @@
         }
 
         [Fact]
+        public void FastSearchTakesTheMiddleOfAClearIsland()
+        {
+            Start("");
+            Turn(Clear(out var grid), Type("House", 1));
+            Assert.Equal(new int2(3, 3), Placed(grid));
+        }
+
+        [Fact]
         public void SwitchedOffTheGameSearchesAgain()
         {
             Start("");
+            int searches = AiSearch.Searches;
             Options.AiFastSearch.Value = false;
             Turn(Wooded(out var grid), Type("House", 1));
             Assert.Equal(new int2(3, 3), Placed(grid));
+            Assert.Equal(searches, AiSearch.Searches);
 
             Options.AiFastSearch.Value = true;
             Turn(Wooded(out grid), Type("House", 1));
             Assert.Equal(new int2(4, 3), Placed(grid));
+            Assert.Equal(searches + 1, AiSearch.Searches);
         }
 
         [Fact]
@@ -51,6 +69,19 @@
             string log = Log(() => Turn(Island(null), Type("House", 1), Type("Hut", 1)));
             Assert.Equal(fallbacks + 2, AiSearch.Fallbacks);
             Assert.Single(log.Split('\n'), line => line.Contains("[ai] game's search used: no grid"));
+        }
+
+        [Fact]
+        public void EachBuildingTypeIsItsOwnSearch()
+        {
+            Start("");
+            int searches = AiSearch.Searches;
+            int fallbacks = AiSearch.Fallbacks;
+            Turn(Wooded(out var grid), Type("House", 1), Type("Hut", 1));
+            Assert.Equal(searches + 2, AiSearch.Searches);
+            Assert.Equal(fallbacks, AiSearch.Fallbacks);
+            Assert.Equal(2, grid.Buildings.Count());
+            Assert.Equal(new int2(4, 3), grid.Buildings.First().transform.position);
         }
 
         [Fact]
@@ -65,6 +96,19 @@
             // The game's search draws no number: its random state, the one kept, is the start.
             Assert.Equal(7u, grid.random);
             Assert.Equal(mismatches + 1, AiSearch.Mismatches);
+        }
+
+        [Fact]
+        public void VerifyStaysQuietWhenBothSearchesAgree()
+        {
+            Start("[AI]\nAiFastSearchVerify = true\n");
+            int mismatches = AiSearch.Mismatches;
+            var island = Clear(out var grid);
+            string log = Log(() => Turn(island, Type("House", 1)));
+            Assert.DoesNotContain("[ai-verify] DIFFERENT", log);
+            Assert.Equal(new int2(3, 3), Placed(grid));
+            Assert.Equal(7u, grid.random);
+            Assert.Equal(mismatches, AiSearch.Mismatches);
         }
 
         [Fact]
